When a forced action cannot be played at the moment it is requested, the character drops it for good and stays in the fallback action, even if the requested one becomes playable a moment later. Please keep trying the requested action for about two seconds, with the fallback showing meanwhile and not being restarted while it already plays. After that, settle on the fallback as today.

The weakness sits in _PlayForceAction. When PlayNormalAction returns false for the stored action, the method overwrites _forceAction with "ChuFang001" and plays that. The name the event asked for is gone after a single failure, so although _DoTick calls the method again while _forceActionPlayed is false, every later attempt is for the fallback. The retry therefore helps only an action that was accepted but not yet confirmed, never one that was refused. A refusal can probably be temporary, for instance while a model or animation is still loading; whether PlayNormalAction returns false in exactly that case still has to be checked in Character.

I want to keep the requested name for a limited time and treat the fallback as a stopgap. Retrying without a limit would be simpler, but a name that never becomes playable would then cost a failed call on every tick for as long as the state lasts. Counting attempts would bound that, but the wait would depend on the frame rate. _DoTick already receives deltaTime, so a countdown of 2 (probably seconds) that starts again with each ForceActionEvent is the natural fit. When it runs out, the fallback is stored just as it is now.

Two details need care. During the wait the requested action is tried on each tick, and replaying the fallback every time could keep restarting its animation, so I only play it when IsPlayingAction says it is not already running. This also means a fallback that happens to be playing when the request arrives is left alone, where today it is played again. The other detail is the played flag: a running fallback must not set it while another name is still stored, or the ticks would stop retrying. If the event itself asks for "ChuFang001", the stored name and the fallback are the same, so the flag can be confirmed at once and no wait is needed.

Take a request for "Sit01" that is refused at first and becomes playable 0.8 later, with ticks of 0.5. Today the first call stores "ChuFang001", and once that is confirmed the ticks do nothing more, so "Sit01" never shows. With the countdown, the first call plays the fallback and keeps "Sit01"; the first tick leaves 1.5 and is refused again, and the second leaves 1.0 and plays it. If "Sit01" never becomes playable, the fourth tick brings the countdown to 0, tries it one last time and then stores the fallback.

A test with a fake character should pin down both of those sequences, that the fallback is started only once while it keeps running, and that a second ForceActionEvent during the wait gets a full countdown of its own. An action accepted at the first attempt should behave as it does now, including the retry while it is unconfirmed. FSM.cs only calls ForceActionState.Create(content), and that call is unaffected.

@@ -18,6 +18,18 @@
         /// </summary>
         private bool _forceActionPlayed = false;
         private string _forceAction;
+
+        /// <summary>
+        /// Played while the requested action cannot be played, and kept once the retry time is
+        /// used up.
+        /// </summary>
+        private const string FallbackAction = "ChuFang001";
+
+        /// <summary>
+        /// How long a requested action that fails to play is retried before it is given up.
+        /// </summary>
+        private const float RequestRetryTime = 2.0f;
+        private float _retryTimeLeft = 0f;
 
         private ForceActionState(Character content) : base(content, FSMStateType.ForceAction) { }
 
@@ -58,6 +70,7 @@
         {
             if (!_forceActionPlayed)
             {
+                _retryTimeLeft -= deltaTime;
                 _PlayForceAction();
             }
             return this;
@@ -72,21 +85,35 @@
             {
                 _forceActionPlayed = false;
                 _forceAction = poseEvent.Action;
+                _retryTimeLeft = RequestRetryTime;
                 _PlayForceAction();
             }
         }
 
         private void _PlayForceAction()
         {
-            // If the requested action fails to play, the stored action is replaced by the
-            // fallback, so later retries use the fallback too.
-            if (!Content.PlayNormalAction(_forceAction, 0.2f))
+            if (Content.PlayNormalAction(_forceAction, 0.2f))
             {
-                _forceAction = "ChuFang001"; // Use the normal action.
-                Content.PlayNormalAction(_forceAction, 0.2f);
+                _forceActionPlayed = Content.IsPlayingAction(_forceAction, false);
+                return;
             }
 
-            _forceActionPlayed = Content.IsPlayingAction(_forceAction, false);
+            // Once the retry time is used up, the stored action is replaced by the fallback, so
+            // later retries use the fallback too.
+            if (_retryTimeLeft <= 0f)
+            {
+                _forceAction = FallbackAction;
+            }
+
+            // Do not restart the fallback on every retry of the requested action.
+            if (!Content.IsPlayingAction(FallbackAction, false))
+            {
+                Content.PlayNormalAction(FallbackAction, 0.2f);
+            }
+
+            // While another action is still wanted, a running fallback must not end the retries.
+            _forceActionPlayed = _forceAction == FallbackAction
+                && Content.IsPlayingAction(FallbackAction, false);
         }
     }
 }
